With sorting on, the crafting list is one alphabetical run, so armor, weapons and everything else at a station are mixed together. A helmet can sit between an axe and a mace, and the pieces for one armor slot end up scattered. Sorted lists should keep each category together, and within armor keep each slot together, with names alphabetical inside every group. If craftable recipes are set to come first, that split should still take priority, with the same grouping inside each half. Recipes that tie on everything should keep their current relative order, and unsorted lists should keep theirs.

The sort step currently compares rows by craftability when that difference counts, then by localized name under the current culture ignoring case, then by index. Nothing in that comparison knows what kind of item a row is. On a station with a varied list, the result is a clean alphabet that is awkward to browse, because names in this sort of game tend to start with the material rather than the kind of thing.

The information needed is already computed. While recording presence, the code calls CraftFilter.Of on the shared item data to get a CraftCategory, and for Armor it also calls CraftFilter.Slot on the item type. Both values go into the Present and PresentSlots sets and are then forgotten for the individual row. The sort later builds its own tuples holding only Entry, Index, Name and CanCraft, so by then the category is gone.

I could call Of and Slot a second time while building those tuples. That works, but the tuple grows to six members, its type is spelled out twice, and the foreach that unpacks it needs a discard for each unused member. It also means reading the recipe by reflection yet again: the presence pass does it, the filter does it when active, and the sort does it to get the name.

So I prefer to keep one small private Row object per listed pair, created in the presence pass, and let the filter and the sort work from it. It holds the original entry, its index, the Recipe, CanCraft, the category and the armor slot. This makes the category used for grouping the very same value that was recorded as present, so the two cannot drift apart.

Name is the one member I leave unset at construction. Localizing is only useful when sorting, and today it happens only inside the SortEnabled block, so I keep it there. CanCraft is read in the constructor for every row, which is slightly earlier than now; it is a plain property read on the pair and I expect no side effect from it.

For the order of the groups I use the declared order of CraftCategory and CraftArmorSlot, through Comparer<T>.Default. Both are probably enums, and their declaration order is probably the order a player sees elsewhere in the filter, though that still has to be checked. The alternative is to order groups by first appearance in the incoming list, but then the sequence would shift from one station to another, which defeats the point of a predictable list.

The slot only means something for armor. For any other category I store CraftArmorSlot.All, so two non-armor rows in the same category always tie on slot and fall through to the name. Since slots are compared only after categories are equal, the value All never competes with a real armor slot unless Slot itself returns it for some armor item, in which case those items simply form their own group.

Take an example with sorting on and all four rows equally craftable: Bronze axe, Bronze helmet, Bronze mace and Iron helmet, where the axe and mace share one non-armor category and both helmets are Armor in the same slot. Today the order is exactly that alphabetical one, with a helmet between the two weapons. With the new comparison, if the weapons' category is declared before Armor, the order is Bronze axe, Bronze mace, Bronze helmet, Iron helmet. If Armor is declared first, the helmets lead instead, but either way each pair stays together.

Craftability has to stay outermost. The comparison returns craftableOrder before it looks at anything else, and I put the group comparison after that return. In the same example, if only Iron helmet is craftable and that preference is on, it comes first, and the remaining three follow grouped. Putting categories outermost would scatter the craftable recipes through the list, which goes against what the option is for.

Ties need the index, since List.Sort is not stable. A second example: two rows for the same item, both Armor, same slot, same name, at incoming positions 2 and 5. Both comparisons reach the index and place position 2 before position 5. The index I store is the position before filtering, whereas now it is the position after filtering. Removing other rows never swaps two survivors, so the relative order it yields is the same.

The filter keeps its backward walk, its quality rule of one above the existing item or 1 for a new one, and its destruction of the row's interface element. It now removes from the row collection instead of from the game's list. That makes one further step necessary: the game's list has to be refilled even when sorting is off, or filtered rows would stay in it after their elements are destroyed. So the Clear and the Add loop move out of the sort block and run after it.

Refilling the same IList instance matters, because the field behind it belongs to InventoryGui and other code may hold the reference. With the filter inactive and sorting off, the list is cleared and filled again with the same entries in the same order, so nothing observable changes there. The stacking that follows depends on the list's order, and it picks up the grouped order without any change: at a spacing of 32, the third row in the example is still at y = -64, only now it is Bronze helmet rather than Bronze mace.

When a player narrows the list to a single non-armor category, the group comparison always ties and the list is plain alphabetical, as it is now. With one armor slot chosen the same holds. With Armor chosen and no particular slot, the list falls into slot groups, which is where I expect the most benefit. I do not add spacing or headings between groups; uneven row positions might upset whatever scrolls to a selected recipe, and the order alone meets the need.

A test should feed a mixed list in scrambled order and pin four things: categories are contiguous and armor slots are contiguous inside Armor; names inside a group are alphabetical without regard to case; craftable rows still precede the others when that preference is on; and rows equal on everything keep their incoming order. One more case belongs beside them, with the filter active and sorting off, checking that rejected pairs are gone from the game's list and the survivors keep their order, because that path now depends on the refill.

@@ -3,7 +3,8 @@
  * reaches the private list of recipe pairs and their properties by reflection. Each rebuild first
  * records which categories and armor slots are present and drops selections that are no longer
  * listed. When the feature is enabled, it removes rows that fail the filter and destroys their UI
- * elements, optionally sorts the rest, lays the rows out again and resizes the list root.
+ * elements, optionally sorts the rest by category, armor slot and name, lays the rows out again
+ * and resizes the list root.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
     private static readonly PropertyInfo PairItem = AccessTools.Property(Pair, "ItemData");
     private static readonly PropertyInfo PairElement = AccessTools.Property(Pair, "InterfaceElement");
 
+    // One listed recipe pair with the values the filter and the sort need. Name is only filled in
+    // when the list is sorted.
+    private sealed class Row
+    {
+        public readonly object Entry;
+        public readonly int Index;
+        public readonly Recipe Recipe;
+        public readonly bool CanCraft;
+        public readonly CraftCategory Category;
+        public readonly CraftArmorSlot Slot;
+        public string Name;
+
+        public Row(object entry, int index)
+        {
+            Entry = entry;
+            Index = index;
+            Recipe = (Recipe)PairRecipe.GetValue(entry);
+            CanCraft = (bool)PairCan.GetValue(entry);
+            ItemDrop.ItemData.SharedData shared = Recipe.m_item.m_itemData.m_shared;
+            Category = CraftFilter.Of(shared);
+            // Only armor has a slot; everything else shares All and so ties on it.
+            Slot = Category == CraftCategory.Armor ? CraftFilter.Slot(shared.m_itemType) : CraftArmorSlot.All;
+        }
+    }
+
     private static void Postfix(InventoryGui __instance)
     {
         CraftFilter.ListVersion++;
@@ -40,14 +66,15 @@
 
         CraftFilter.Present.Clear();
         CraftFilter.PresentSlots.Clear();
+        List<Row> rows = new List<Row>(list.Count);
         foreach (object entry in list)
         {
-            ItemDrop.ItemData.SharedData shared = ((Recipe)PairRecipe.GetValue(entry)).m_item.m_itemData.m_shared;
-            CraftCategory category = CraftFilter.Of(shared);
-            CraftFilter.Present.Add(category);
-            if (category == CraftCategory.Armor)
+            Row row = new Row(entry, rows.Count);
+            rows.Add(row);
+            CraftFilter.Present.Add(row.Category);
+            if (row.Category == CraftCategory.Armor)
             {
-                CraftFilter.PresentSlots.Add(CraftFilter.Slot(shared.m_itemType));
+                CraftFilter.PresentSlots.Add(row.Slot);
             }
         }
 
@@ -68,33 +95,30 @@
         }
 
         // The loop walks backward so RemoveAt does not shift rows that are still to be checked.
-        for (int i = list.Count - 1; i >= 0; i--)
+        for (int i = rows.Count - 1; i >= 0; i--)
         {
-            object entry = list[i];
-            ItemDrop.ItemData item = PairItem.GetValue(entry) as ItemDrop.ItemData;
+            Row row = rows[i];
+            ItemDrop.ItemData item = PairItem.GetValue(row.Entry) as ItemDrop.ItemData;
             // The quality checked is one above the existing item's level, for upgrades; a new item
             // with no ItemData is checked at quality 1.
             if (CraftFilter.Active &&
-                !CraftFilter.Matches((Recipe)PairRecipe.GetValue(entry), (bool)PairCan.GetValue(entry), item == null ? 1 : item.m_quality + 1))
+                !CraftFilter.Matches(row.Recipe, row.CanCraft, item == null ? 1 : item.m_quality + 1))
             {
-                if (PairElement.GetValue(entry) is GameObject element)
+                if (PairElement.GetValue(row.Entry) is GameObject element)
                 {
                     UnityEngine.Object.Destroy(element);
                 }
-                list.RemoveAt(i);
+                rows.RemoveAt(i);
             }
         }
 
         if (CraftFilter.SortEnabled())
         {
             // The original index is a final tiebreak, because List.Sort is not stable; rows with
-            // equal names keep their order.
-            List<(object Entry, int Index, string Name, bool CanCraft)> rows = new List<(object, int, string, bool)>();
-            for (int i = 0; i < list.Count; i++)
+            // equal names in the same group keep their order.
+            foreach (Row row in rows)
             {
-                object entry = list[i];
-                string name = Localization.instance.Localize(((Recipe)PairRecipe.GetValue(entry)).m_item.m_itemData.m_shared.m_name);
-                rows.Add((entry, i, name, (bool)PairCan.GetValue(entry)));
+                row.Name = Localization.instance.Localize(row.Recipe.m_item.m_itemData.m_shared.m_name);
             }
 
             rows.Sort((a, b) =>
@@ -106,14 +130,29 @@
                     return craftableOrder;
                 }
 
+                // Groups follow the declared order, so they come in the same sequence everywhere.
+                int groupOrder = Comparer<CraftCategory>.Default.Compare(a.Category, b.Category);
+                if (groupOrder == 0)
+                {
+                    groupOrder = Comparer<CraftArmorSlot>.Default.Compare(a.Slot, b.Slot);
+                }
+
+                if (groupOrder != 0)
+                {
+                    return groupOrder;
+                }
+
                 int result = System.StringComparer.CurrentCultureIgnoreCase.Compare(a.Name, b.Name);
                 return result == 0 ? a.Index.CompareTo(b.Index) : result;
             });
-            list.Clear();
-            foreach ((object entry, int _, string _, bool _) in rows)
-            {
-                list.Add(entry);
-            }
+        }
+
+        // The game's own list is refilled in place, so it loses the filtered rows even when
+        // sorting is off.
+        list.Clear();
+        foreach (Row row in rows)
+        {
+            list.Add(row.Entry);
         }
 
         // Rows are stacked downward by the row spacing. With a spacing of 32, the third row sits
